A clustering run stops only when the cluster assignment has settled or the iteration budget is spent. The cost is never consulted, so a run whose fit has stopped improving while columns still hop between clusters burns every remaining iteration. Callers should be able to ask for a run to end once the cost has gone a chosen number of iterations without a meaningful relative improvement, choose what counts as meaningful (values outside zero up to but excluding one are rejected), and find out afterwards that this was why it ended. Such a run does not count as converged. Unless asked for, nothing changes.

The loop in Detail_Factor has two ways out: adjacency reaches stoppingAdjacency_, or iterations_ reaches maxFactorizationIterations. Both are about counting. Neither looks at how good the factorization is, although nmf_ already offers a Cost that this class passes on to its callers. So the one number that says whether more work is paying off plays no part in deciding whether to do more work.

That matters when the clusters do not settle. A column that sits near the border between two clusters can change sides from one check to the next while W and H barely move in terms of fit. Each change breaks the run of identical checks, so the first exit never opens and the loop goes on until the second one does. With the default maximum of 2000 iterations that is a lot of factoring for no gain.

Take a case with the defaults: a stopping adjacency of 40 and a check period of 10. Suppose iterations_ stands at 10 when the loop starts, each pass adds 10, the assignment flips on every pass and the cost stays at 5.0. Today the loop makes 199 further passes and ends at 2000 iterations, reporting no convergence. If the caller asks for a limit of 50 iterations without improvement, the same input stops after five passes, at 60 iterations, also reporting no convergence but with the reason available.

I express the limit in iterations and not in checks. StoppingAdjacency counts checks, so copying that would be the obvious move, but its meaning shifts whenever the check period is changed. Iterations are the unit of the overall maximum, and that is the figure a caller weighs this one against. The cost is only seen between calls to nmf_.Factor, so the limit is effectively rounded up to a whole number of passes: 45 with a period of 10 also stops after five. The property comment says so.

Improvement needs a tolerance. An update rule that creeps towards a minimum may lower the cost by a tiny amount on every pass, and a plain less-than test would call each of those progress and never stop. I therefore require the new cost to fall below the reference times one minus StallTolerance. With the default of 1.0e-6 and a reference of 100, the cost has to drop below 99.9999 to count. It is relative because the scale of the cost follows the scale of the input data, so an absolute figure would suit one matrix and not another.

What the new cost is compared with matters as much as the tolerance. Comparing with the previous pass would let a slow but steady descent look like a stall. I keep the cost of the last real improvement as the reference and leave it alone until it is beaten. With a tolerance of 0.01 and a reference of 100, costs of 99.6 and 99.2 count as idle, but 98.9 is below 99 and resets the count. The small steps add up, as they should.

The same choice copes with update algorithms whose cost does not fall on every pass. If the cost goes 100, 90, 95, 91, the reference stays at 90 and the last two passes are idle, where a comparison of neighbouring passes would take the step from 95 to 91 for progress. The run still finishes with the most recent W and H, not with the best ones met along the way. Holding on to the best pair would be a different feature, with matrix copies of its own, and I leave it out.

The reference is read from nmf_.Cost before the loop, when the starting factorization has already been done, so there is no need for an infinite starting value. A reference of zero, meaning a perfect fit, can never be beaten, so the run counts as idle from there on, which is sensible. A cost that is not a number fails the less-than test and is counted as idle too, so a broken fit ends early when the limit is set.

The next question is what such a stop reports. The summary of Detail_Factor promises convergence only for stability, and NMFConsensusMatrix tests the result of Factor before it takes up the connectivity matrix. If a stalled run returned true, unsettled assignments would flow into a consensus. So converged_ keeps its definition and a stalled run returns false. The price is that a consensus built with the limit set probably leaves those runs out, just as it does today for runs that exhaust the budget.

A bare false would then cover two different endings, which call for different responses: raising the maximum may help a run that ran out of iterations, but is unlikely to help one whose cost is flat. CostStalled separates them. It is true when the stall limit is met and the clusters have not settled. If both happen on the same pass, convergence wins and CostStalled is false. If the limit is met on the very pass that uses up the budget, it is true, because the flat cost is the more useful thing to know.

The feature has to be off by default. A new exit that is active for everyone would alter iteration counts and, in some runs, the resulting clusters. The tests, for example, expect exactly 20 iterations from a clustering built with a stopping adjacency of 3 and a period of 5. With DEFAULT_STOPPING_STALL_ITERATIONS at 0 the watchCost flag is false, stalled never becomes true and the loop takes the same two exits as before. Cost is not even read in that case, which avoids paying for it if computing it is expensive.

I put this in properties and leave the constructors alone. There are already several constructors built around three integers, and a fourth integer plus a double would make the calls hard to read. StoppingStallIterations accepts any value, with zero or less meaning off, in line with the unchecked StoppingAdjacency setter. StallTolerance does check its value: a negative one would let a rising cost pass as improvement, and one or more would make improvement impossible for a cost that is never negative. Those, and a value that is not a number, raise InvalidArgumentException.

One assumption still has to be checked: that nmf_.Cost reflects the W and H of the latest nmf_.Factor call. It is described as the distance between W*H and the input, so it is probably up to date by the time that call returns. Were it to lag one pass behind, the stop would come slightly late, but the logic would hold.

Tests should pin down a few things. With the limit unset, iterations, result and clusters match what they are now, and CostStalled is false. With a very high stopping adjacency, a small limit and a tolerance close to one, the run ends well short of the maximum, Factor returns false and CostStalled is true. With an easily reached adjacency and a generous limit, the run converges and CostStalled is false. Finally, tolerances of -0.1, 1.0 and NaN are refused, while 0.0 is accepted.

@@ -16,6 +16,9 @@
         public static int DEFAULT_MAX_FACTORIZATION_ITERATIONS = 2000;
         public static int DEFAULT_STOPPING_ADJACENCY = 40;
         public static int DEFAULT_CONV_CHECK_PEROID = 10;
+        // Zero means that the cost plays no part in stopping unless a caller asks for it.
+        public static int DEFAULT_STOPPING_STALL_ITERATIONS = 0;
+        public static double DEFAULT_STALL_TOLERANCE = 1.0e-6;
 
         public NMFClustering(int maximumIterations, int stoppingAdjacency, int convergenceCheckPeriod,
             Alg updater)
@@ -75,6 +78,20 @@
         }
 
         /// <summary>
+        /// Gets whether the last factorization ended with a stalled cost, that is, without
+        /// the clusters settling and without the cost improving for
+        /// <c>StoppingStallIterations</c> iterations.
+        /// </summary>
+        /// <remarks>
+        /// Always false when the factorization converged, or when
+        /// <c>StoppingStallIterations</c> is zero or less.
+        /// </remarks>
+        public bool CostStalled
+        {
+            get { return costStalled_; }
+        }
+
+        /// <summary>
         /// Gets and sets the period with which to check for convergence
         /// of the factorization during non-negative matrix factorization.
         /// </summary>
@@ -117,6 +134,48 @@
         {
             get { return stoppingAdjacency_; }
             set { stoppingAdjacency_ = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the number of iterations without an improvement in the cost
+        /// after which the factorization stops. Zero or less, the default, turns this
+        /// stopping condition off.
+        /// </summary>
+        /// <remarks>
+        /// This is the number of iterations that the remarks on the <c>Factor</c>
+        /// overloads refer to. The cost is examined once per convergence check, so the
+        /// number is in effect rounded up to a whole number of check periods.
+        /// A factorization stopped this way is not reported as converged;
+        /// see <c>CostStalled</c>.
+        /// </remarks>
+        public int StoppingStallIterations
+        {
+            get { return stoppingStallIterations_; }
+            set { stoppingStallIterations_ = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the fraction by which the cost must drop to count as an
+        /// improvement. Must be at least 0 and less than 1.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <c>StoppingStallIterations</c> is positive.
+        /// </remarks>
+        public double StallTolerance
+        {
+            get { return stallTolerance_; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new InvalidArgumentException(
+                        string.Format(
+                            "The stall tolerance must be at least 0 and less than 1, found {0}",
+                            value));
+                }
+                stallTolerance_ = value;
+            }
         }
 
         /// <summary>
@@ -348,13 +407,22 @@
 
         /// <summary>
         /// Repeats the factorization from the current W and H until the column connectivity has
-        /// stayed the same for stoppingAdjacency_ consecutive checks, or until the iteration budget
-        /// is used up. Convergence is reported only when the loop stops on stability.
+        /// stayed the same for stoppingAdjacency_ consecutive checks, until the iteration budget
+        /// is used up, or, if requested, until the cost has stopped improving. Convergence is
+        /// reported only when the loop stops on stability.
         /// </summary>
         private bool Detail_Factor(DoubleMatrix v, int k)
         {
             // stop check
             int adjacency = 0;
+
+            // The cost is only read when the caller asked for the stall check. The reference is
+            // the cost at the last real improvement, so that small gains can add up to one.
+            bool watchCost = stoppingStallIterations_ > 0;
+            double referenceCost = watchCost ? nmf_.Cost : 0.0;
+            int stalledIterations = 0;
+            bool stalled = false;
+
             // The first comparison is made against a new ConnectivityMatrix(v.Cols), so on the
             // first pass adjacency either starts counting or resets depending on how that compares
             // to the first result.
@@ -378,7 +446,8 @@
                 // The check runs before any further factoring, so a starting iteration count
                 // already at or above the maximum produces clusters from the initial factorization
                 // alone.
-                if ((adjacency >= stoppingAdjacency_) || (iterations_ >= maxFactorizationIterations))
+                if ((adjacency >= stoppingAdjacency_) || (iterations_ >= maxFactorizationIterations)
+                    || stalled)
                 {
                     break;
                 }
@@ -386,6 +455,21 @@
                 nmf_.Factor(v, k, nmf_.W, nmf_.H);
                 iterations_ += nmf_.NumIterations;
 
+                if (watchCost)
+                {
+                    double cost = nmf_.Cost;
+                    if (cost < referenceCost * (1.0 - stallTolerance_))
+                    {
+                        referenceCost = cost;
+                        stalledIterations = 0;
+                    }
+                    else
+                    {
+                        stalledIterations += nmf_.NumIterations;
+                    }
+                    stalled = stalledIterations >= stoppingStallIterations_;
+                }
+
                 // The values are copied into prevConsensus instead of assigning the reference, so
                 // the next connectivity_ is compared with a snapshot of this pass.
                 prevConsensus.DataVector[Slice.All] = connectivity_.DataVector;
@@ -393,6 +477,8 @@
             // Converged when the clusters stayed the same for the stopping adjacency, even if that
             // happened on the last allowed iteration.
             converged_ = adjacency >= stoppingAdjacency_;
+            // Settled clusters take precedence over a stalled cost.
+            costStalled_ = stalled && !converged_;
             
             Detail_ComputeClusterSet();
             
@@ -441,6 +527,11 @@
         private int maxFactorizationIterations = DEFAULT_MAX_FACTORIZATION_ITERATIONS;
         private int stoppingAdjacency_ = DEFAULT_STOPPING_ADJACENCY;
         private int convergenceCheckPeriod_ = DEFAULT_CONV_CHECK_PEROID;
+        private int stoppingStallIterations_ = DEFAULT_STOPPING_STALL_ITERATIONS;
+        private double stallTolerance_ = DEFAULT_STALL_TOLERANCE;
+
+        // holds whether the factorization ended on a stalled cost instead of settled clusters
+        private bool costStalled_;
         private ConnectivityMatrix connectivity_;
 
         // holds whether the factorization converged or not
